When a cached MP3 cannot be deleted, the cache says nothing, and eviction still counts the space as freed, so the folder can stay over its size cap unnoticed. Failed deletions should be reported, and eviction should count only space it really frees.

TryDeleteBlob catches every exception and returns nothing, so its caller cannot tell a deleted blob from one that is locked or write-protected. The eviction loop assumes success: it removes the entry from _index and subtracts e.sizeBytes from total regardless. After a failed delete the file still takes up disk space but is no longer counted, and the loop may stop early because total looks small enough. The orphan cleanup has the same silence, since its empty catch hides a file that refuses to go.

Suppose total is 1,000,000 bytes above CapBytes, and sorted starts with A at 3,000,000 bytes, which is locked, followed by B at 2,000,000. Today the delete of A fails quietly, A leaves the index, total falls to 2,000,000 below the cap and the loop breaks, yet the disk is still 1,000,000 over. With the new lines A logs a warning and stays indexed, total is unchanged, and B is deleted next, which brings total to 1,000,000 below the cap with the disk in agreement.

I make TryDeleteBlob return a bool and let the loop skip a blob that is still there. Letting the exception escape instead would stop eviction at the first stuck file and could reach whoever stores audio, which is wrong for a cache. Keeping the entry also means the blob stays known to the index, and a later eviction can try it again. A blob that is already missing counts as success, because File.Exists is false and no space is held, so such an entry is still dropped.

The price is that a stuck file can push out blobs further along in sorted, and if every delete fails total stays over the cap once the loop ends; each failure is then logged. Any other call that ignores the result keeps working and only gains the warning. The orphan cleanup keeps going after a failure and now names the key. A test should hold one blob open where the platform blocks deletion, trigger eviction, and check that its entry survives, that the next blob goes, and that a missing blob is still removed from the index.

@@ -113,7 +113,11 @@
                 string key = Path.GetFileNameWithoutExtension(f);
                 if (!_index.ContainsKey(key))
                 {
-                    try { File.Delete(f); } catch { }
+                    try { File.Delete(f); }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning($"[EdgeMp3Cache] orphan delete {key}: {e.Message}");
+                    }
                 }
             }
         }
@@ -246,20 +250,28 @@
         foreach (var e in sorted)
         {
             if (total <= CapBytes) break;
-            TryDeleteBlob(e.key);
+            // A blob that could not be deleted still takes up space, so it stays indexed and
+            // counted, and a later eviction can try it again.
+            if (!TryDeleteBlob(e.key)) continue;
             _index.Remove(e.key);
             total -= e.sizeBytes;
         }
     }
 
-    private void TryDeleteBlob(string key)
+    /// <summary>Returns true if the blob is gone afterwards, even if it was already missing.</summary>
+    private bool TryDeleteBlob(string key)
     {
         try
         {
             string path = BlobPath(key);
             if (File.Exists(path)) File.Delete(path);
-        }
-        catch { }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"[EdgeMp3Cache] delete {key}: {e.Message}");
+            return false;
+        }
     }
 
     private string BlobPath(string key) => Path.Combine(_dir, key + ".mp3");
